GetCarsByLevel puts a null entry in its result when a level's car class has no matching car in the collection, so anything showing newly unlocked cars receives a hole. The log hardly helps, because every lookup prints all car ids whether or not it succeeded. The level list should hold only real cars, in the same order, and the log should mention only lookups that find nothing.

GetCarsByLevel walks the car classes whose needLevel matches and adds whatever GetCar returns, unchecked. GetCar ends in SingleOrDefault, so an id that the collection does not hold comes back as null, and that null goes straight into the array. The unlocked-item window asks for this array with the new level, and it probably treats each element as a car it can display. A class entry without a car then becomes a failure far from its cause.

The same miss is also hard to diagnose. GetCar loops over the whole collection and logs each CarId before it searches, and it never logs the id it was asked for. A successful lookup and a failed one therefore leave identical output, and a level with several classes repeats the whole dump once per class. I treat both as one problem: a missing car should be left out of the level list and should be recognisable in the log.

Take a collection of twelve cars and a level with two classes, A and B, where only A has a car. Today the result is an array of length two, A's car followed by null, and the log gains twenty-four lines, none of which says that B was the id that failed. With the change the result is an array of length one holding A's car, and the log gains a single line naming B and the twelve ids that are present. If both cars exist, the array is the same as today and nothing is logged.

I keep GetCar returning null for an unknown id instead of throwing, since null is its present answer and other code may use it as a plain test for presence. For the same reason the message stays an ordinary Debug.Log and does not become a warning: a miss is not always a mistake. The filtering belongs in GetCarsByLevel, because only there does a null end up inside a collection. GetCarsByLevel keeps going through GetCar, so a class left out of the list still leaves its line in the log. Dropping the entry silently would hide a mismatch between the settings and the collection.

The array can now be shorter than the number of classes at that level, and it is empty when none of them has a car, so it is worth checking that the window copes with an empty array; it should already, because a level without classes gives one today. Two cars sharing an id still make SingleOrDefault throw InvalidOperationException, though the id dump no longer precedes that exception. Tests should pin down three cases: a level with one present and one absent car returns only the present one, a level whose cars all exist keeps the settings order, and GetCar still returns null for an absent id. The comments on both methods describe the old behaviour, so they have to change as well.

@@ -74,13 +74,19 @@
         /// <summary>
         /// Matches CarClasses whose needLevel equals level exactly and keeps the settings order. A
         /// level with no classes yields an empty array. A class whose car is missing from the
-        /// collection adds a null entry, because GetCar returns null for it.
+        /// collection is left out, so the array never holds null and can be shorter than the
+        /// number of classes at that level.
         /// </summary>
         public ICar[] GetCarsByLevel(int level)
         {
             var result = new List<ICar>();
             foreach (var xCar in _settings.CarClasses.Where(xCar => xCar.needLevel == level))
-                result.Add(GetCar(xCar.CarId));
+            {
+                // GetCar logs the id it could not find, so a skipped class still leaves a trace.
+                ICar levelCar = GetCar(xCar.CarId);
+                if (levelCar != null)
+                    result.Add(levelCar);
+            }
             return result.ToArray();
         }
 
@@ -96,19 +102,21 @@
         public INeonsPriceList NeonsPriceList { get { return _neonsPriceList; } }
 
         /// <summary>
-        /// Writes every car id in the collection to the Unity log on each call before the lookup,
-        /// so the cost grows with collection size.
+        /// Returns null when no car in the collection has this id. Only such a miss is written to
+        /// the Unity log, as one line with the requested id and the ids the collection holds.
         /// </summary>
         public ICar GetCar(CarId carId)
         {
-            foreach (var xCar in _cars)
-            {
-                UnityEngine.Debug.Log(xCar.CarId);
-            }
             // SingleOrDefault returns null when no car has this id and throws
             // InvalidOperationException if two cars share it, so ids in the collection must be
             // unique.
-            return _cars.SingleOrDefault((car) => car.CarId == carId);
+            ICar result = _cars.SingleOrDefault((car) => car.CarId == carId);
+            if (result == null)
+            {
+                string[] knownIds = _cars.Select((car) => car.CarId.ToString()).ToArray();
+                UnityEngine.Debug.Log("Car " + carId + " is not in the collection, which holds: " + string.Join(", ", knownIds));
+            }
+            return result;
         }
 
         /// <summary>
